The column header's drop-down menu only reflects the values that CustomActions and DataField hold while the control initializes. If a host assigns a different action list later, the menu keeps offering the old actions and never shows the new ones. If it assigns a different DataField, the search box keeps the old field while sort requests carry the new one. Assigning either property after initialization should take effect in the existing menu, with the same item order as today, and assigning null actions should empty that section. Headers configured before initialization must behave as now.

The menu is assembled in OnInitialized. The custom actions go in through a loop over CustomActions that adds each item, followed by a separator, and a little further down sBox.DataField receives the value of DataField. Both are one-time copies. The two dependency properties are registered with only a name, a type and an owner, so nothing in the control reacts when either one is assigned afterwards. The comment beside the search box even states that later changes of DataField do not reach it.

For DataField the result is a header that disagrees with itself. Its own summary says the field name is sent with every sort request and given to the search box, but only the first half stays true after a change. Take a header initialized with "Title" and later assigned "Author". Today sBox.DataField is still "Title", so a search probably goes out for Title while a sort goes out for Author. At least one host compares column.DataField with args.DataField to find the column that is searching, and that comparison would probably miss. With a change callback, sBox.DataField becomes "Author" as soon as the property does.

For CustomActions the property and the visible menu drift apart. Suppose the control initializes with a list holding items A and B, and a host then assigns a list holding only C. Today the menu still shows A and B before the separator, while CustomActions returns the list with C. Hosts reach into CustomActions directly, for example to uncheck its first entry, so after such an assignment they would be changing an item the user cannot see while a checked A stays in the menu. What I want is for the menu to show C alone in that position.

The natural hook is a PropertyChangedCallback in the metadata of each property. Putting the work in the CLR setters would be shorter, but those setters are bypassed by SetValue, bindings and templates, and the grid view and the browser dialog do set these properties by passing the DependencyProperty itself. A setter-based fix would look right and miss exactly those paths. The metadata I pass carries only the callback, so the default value of both properties remains null.

Rebuilding the whole context menu on each change is the other obvious route, and I don't want it. It would create a new search box and lose whatever the user has typed, and it would replace the protected menu item fields that a derived class may hold on to. Only the custom action section depends on the list, so only that section needs refreshing. The separator marks its end, which makes it a good anchor: I keep a reference to it and insert each action at the separator's index. Because the separator moves down by one with every insertion, the actions come out in list order.

To take the previous actions out I need to know which ones the control put in. The old value in the callback's event args is tempting, but it is a plain List that a host can modify after the menu is built, and then it no longer matches what is in the menu. A small private list of the items actually placed is dependable. If a host removed A from its list before assigning a new one, A is still found and taken out of the menu.

Initialization then uses the same routine. The separator is added first, the menu is remembered, and ShowCustomActions fills the section in front of it. For a header initialized with A and B the result is A, B, separator, the same sequence the loop gives now, and with null actions just the separator follows the sort items. One routine for both moments means the order cannot diverge between them.

Timing needs care, because the callbacks also run when the properties are set before initialization. At that point the remembered menu and sBox are both null, so each path simply does nothing, and OnInitialized picks up the current values as it does today. Assigning null later removes the placed actions and inserts none.

Two limits remain. Adding to the list in place raises no property change, nor does assigning the same list instance again, so a host has to assign a new list to refresh the menu. Also, a WPF item can have only one logical parent, so an action still sitting in another header's menu cannot be inserted into this one; the present loop has the same restriction. Text already in the search box is left alone when the field changes, since clearing it is the host's decision.

A test should initialize a header with A and B, assign a list with C, and check that C is the only item between the sort entries and the separator, then assign null and check that the section is empty. Another should change DataField after initialization and check that the search box carries the new name. A third should set both properties before initialization through SetValue and confirm the present order. The comments that describe the menu as a snapshot stop being true, so they have to change too.

@@ -2,7 +2,7 @@
  * Implements a WPF column header control that a templated grid view uses to show a title, raise
  * click, sort and search events, and offer a drop-down context menu of sort, custom, reset and
  * search items. OnApplyTemplate wires the named template buttons, and OnInitialized builds the
- * context menu once from CustomActions and DataField as they stand at that moment. Sort, search
+ * context menu, which follows later assignments to CustomActions and DataField. Sort, search
  * and reset requests go out through the OnSorting and OnSearching events, carrying DataField, so
  * the host does the actual work. The Header property holds either plain content or a Grid built by
  * CreateVisual and AddIcon, and GetContentString reads the text back out of that Grid. Dispose
@@ -40,6 +40,13 @@
         protected K2MenuItem sortZA;
         protected K2MenuItem required;
         protected K2MenuItem clear;
+        /// <summary>
+        /// The menu built in OnInitialized, the separator that ends its custom action section, and
+        /// the actions now placed in it. Menu and separator stay null until initialization has run.
+        /// </summary>
+        private K2ContextMenu _builtMenu;
+        private K2Separator _actionSeparator;
+        private readonly List<K2MenuItem> _shownActions = new List<K2MenuItem>();
         /// <summary>
         /// Set by Dispose or the finalizer so a second Dispose call returns at once.
         /// </summary>
@@ -139,18 +146,13 @@
             az.Click += new RoutedEventHandler(sortZA_Click);
             menu.Items.Add(az);
 
+            // The separator goes in first, because the custom actions are placed in front of it.
+            _actionSeparator = new K2Separator();
+            menu.Items.Add(_actionSeparator);
+
             //Add the custom menu Items.
-            if (CustomActions != null)
-            {
-                foreach (var ci in CustomActions)
-                {
-                    menu.Items.Add(ci);
-                }
-            }
-
-            var sep = new K2Separator();
-
-            menu.Items.Add(sep);
+            _builtMenu = menu;
+            ShowCustomActions();
 
 
 
@@ -163,8 +165,7 @@
             //Search Box
             sBox = new K2SearchMenuItem();
             sBox.OnSearching += new SearchEventHandler(sBox_OnSearching);
-            // DataField is copied once, so later changes to this control's DataField do not reach
-            // the search box.
+            // OnDataFieldChanged passes later changes of DataField on to the search box.
             sBox.DataField = DataField;
             menu.Items.Add(sBox);
 
@@ -253,7 +254,39 @@
 
         // Using a DependencyProperty as the backing store for CustomActions.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CustomActionsProperty =
-            DependencyProperty.Register("CustomActions", typeof(List<K2MenuItem>), typeof(K2ColumnHeader));
+            DependencyProperty.Register("CustomActions", typeof(List<K2MenuItem>), typeof(K2ColumnHeader),
+                new PropertyMetadata(new PropertyChangedCallback(OnCustomActionsChanged)));
+
+        private static void OnCustomActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((K2ColumnHeader)d).ShowCustomActions();
+        }
+
+        /// <summary>
+        /// Replaces the actions placed in the menu earlier with the present CustomActions, in list
+        /// order in front of the separator. Does nothing until OnInitialized has built the menu.
+        /// </summary>
+        private void ShowCustomActions()
+        {
+            if (_builtMenu == null)
+                return;
+
+            // Uses the recorded items, because the host may have altered its old list meanwhile.
+            foreach (var shown in _shownActions)
+            {
+                _builtMenu.Items.Remove(shown);
+            }
+            _shownActions.Clear();
+
+            if (CustomActions != null)
+            {
+                foreach (var ci in CustomActions)
+                {
+                    _builtMenu.Items.Insert(_builtMenu.Items.IndexOf(_actionSeparator), ci);
+                    _shownActions.Add(ci);
+                }
+            }
+        }
 
         /// <summary>
         /// Field name sent with every sort request and given to the search box.
@@ -266,7 +299,16 @@
 
         // Using a DependencyProperty as the backing store for DataField.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DataFieldProperty =
-            DependencyProperty.Register("DataField", typeof(string), typeof(K2ColumnHeader));
+            DependencyProperty.Register("DataField", typeof(string), typeof(K2ColumnHeader),
+                new PropertyMetadata(new PropertyChangedCallback(OnDataFieldChanged)));
+
+        private static void OnDataFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (K2ColumnHeader)d;
+            // The search box is null until OnInitialized, which then reads DataField itself.
+            if (header.sBox != null)
+                header.sBox.DataField = header.DataField;
+        }
 
         public ListSortDirection DefaultSortDirection { get; set; }
 
